The player has a hurt overlay image, a flash colour and a flash speed, but getting hit never shows anything on that overlay. Only the camera shake and the hurt sound signal a hit. A hit should briefly tint the screen with the configured flash colour, and the tint should fade back to clear at the configured speed. Designers should be able to switch the flash off per player without clearing the colour. The overlay should start clear. The flash should not show once the player is dead. Healing must keep showing no flash.

Right now `damageImage`, `flashColor` and `flashSpeed` are public, so a scene can assign them. The only thing the component does with the overlay, though, is `damageImage.enabled = false` in the death branch of `TakeDamage`. The two flash fields are never read at all. Designers can set up a "Hurt Flash" image, and the test scene builds one, but it never reacts to a hit. This is a gap in the component's own job, not a bug somewhere else.

The hook already exists. `TakeDamage` sets `damaged` only when `amount > 0`. `Update` checks `damaged && !isDead`, passes it on to `manager.damaged`, and then clears it every frame. That gives me exactly one frame per hit in which the player is alive and was hurt. Healing through `TakeDamage(-1)` never sets the flag, and a killing blow sets `isDead` inside `TakeDamage` before the next `Update` runs. So putting the flash in `Update`, inside the same `damaged && !isDead` branch, gives the right behaviour for all three cases without touching the health arithmetic.

I could tint the image directly inside `TakeDamage` instead. I prefer `Update` for two reasons. The fade has to run per frame anyway. And several hits in one frame should collapse into one flash, just as they already collapse into one `manager.damaged` signal.

In that branch I set `damageImage.color = flashColor` when the new `flashOnHit` option is on. In a new `else if (!isDead)` branch the colour moves toward `Color.clear` with `Color.Lerp` and `flashSpeed * Time.deltaTime`. I keep the fade independent of `flashOnHit` on purpose. If someone turns the option off at runtime while a flash is still showing, it still fades out instead of sticking.

`flashOnHit` defaults to true because the fields it gates were clearly meant to be used. A prefab saved before the field existed should then pick up the initializer value, which probably holds for these serialized fields but still has to be checked on the real prefabs.

`flashSpeed` has no default, so it is 0 in any scene that never set it. `Color.Lerp` clamps its factor to 0..1. A speed of 0 would therefore leave the tint stuck on screen forever, and a negative speed would do the same. I treat `flashSpeed <= 0f` as "clear on the next frame", so an unconfigured scene shows a one-frame flash at most. `flashColor` also defaults to all zeros, which is already clear, so a scene that sets nothing sees no change. That matters for the test scene, which wires up `damageImage` but neither flash field.

Two smaller places also have to change. In `Start`, right after `healthBar.value = health`, I set the overlay to `Color.clear` so it never starts tinted with whatever colour the image was authored in. In the death branch I clear the colour next to `damageImage.enabled = false`. The next `Update` will not fade it, because `isDead` is already true, so without this a flash from an earlier frame would stay baked into the disabled image. The header comment describes what `Update` does, so it gains a sentence about the flash.

Here is an example. Take `flashColor` with alpha 0.4, `flashSpeed` 5 and a 0.02 s frame. Today `TakeDamage(4)` on a healthy player triggers `PlayerHit` and a hurt sound, and the overlay stays exactly as it was. After the change, that frame's `Update` sets the overlay to alpha 0.4. The next frame lerps with t = 0.1 to alpha 0.36, and it keeps shrinking toward zero from there. `TakeDamage(-1)` from a heart behaves as before: no flag, no flash, and the overlay only keeps fading. When a hit takes `currentHealth` from 2 to 0 with `health` at 2, the death effects run, the overlay is cleared and disabled, and no flash follows.

A test should pin down four things. After a positive hit, the next frame leaves `damageImage.color` equal to `flashColor`. With `flashOnHit` false, a hit leaves the colour unchanged. A healing call never changes it to `flashColor`. After a lethal hit the colour is clear. The existing check that `fill.color` is green after `TakeDamage(4)` is untouched, because the fill logic does not change.

@@ -3,7 +3,9 @@
  * turns yellow at half and red at a quarter. TakeDamage lowers health and either plays a hurt
  * camera trigger and a random hurt sound, or, on first reaching 0, marks the player dead and plays
  * the death effects. A positive amount also raises damaged, which Update copies to
- * ItemManager.damaged and then clears every frame.
+ * ItemManager.damaged and then clears every frame. While the player lives and flashOnHit is on,
+ * that same frame tints damageImage with flashColor, and later frames fade it back to clear at
+ * flashSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public bool damaged;
     public float flashSpeed;
     public Color flashColor;
+    // When true, a hit tints damageImage with flashColor, which then fades back to clear, faster
+    // with a higher flashSpeed. A flashSpeed of 0 or less clears it on the next frame.
+    public bool flashOnHit = true;
     public AudioClip[] hurtSounds;
     public AudioClip deadSound;
     AudioSource audioSource;
@@ -36,6 +41,7 @@
         currentHealth = health;
         healthBar.maxValue = health;
         healthBar.value = health;
+        damageImage.color = Color.clear;
 
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         cameraAnim = mainCamera.GetComponent<Animator>();
@@ -48,9 +54,25 @@
     {
         if (damaged && !isDead)
         {
+            if (flashOnHit)
+            {
+                damageImage.color = flashColor;
+            }
             if (!manager.damaged)
             {
                 manager.damaged = true;
+            }
+        }
+        else if (!isDead)
+        {
+            // Fade the hurt overlay back out between hits.
+            if (flashSpeed <= 0f)
+            {
+                damageImage.color = Color.clear;
+            }
+            else
+            {
+                damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
             }
         }
         damaged = false;
@@ -90,6 +112,7 @@
             isDead = true;
             cameraAnim.SetTrigger("PlayerDead");
             fill.color = Color.clear;
+            damageImage.color = Color.clear;
             damageImage.enabled = false;
             Constants.control.levelComplete = false;
             audioSource.clip = deadSound;
